Loading a WAV file goes wrong when the data chunk header does not match the file. A size of 0xFFFFFFFF, which streaming encoders write, makes loading throw. A size larger than the bytes present pads the clip with phantom silence and gives the wrong duration. A file with no data chunk at all is read as samples from some other chunk. Loading should use only the sample bytes that actually exist.

GetWavProperty walks the chunks after fmt looking for "data". When it finds it, it stores the 4-byte size into Subchunk2Size and computes second from it. After the loop it allocates a byte array of getHexToInt(b4) and reads into it. The header size is trusted completely. getHexToInt turns 0xFFFFFFFF into -1, so the allocation throws, and Subchunk2Size becomes 4294967295. If the header claims more bytes than remain, the read stops at the end of the file and the rest of the array stays zero. That becomes silent samples and an inflated duration. If no data chunk exists, the loop ends with b4 holding whatever chunk size was read last. The method then reads that many bytes from wherever the stream is and treats them as audio.

I want the length to come from the file itself. I record whether the data chunk was found. After the loop I take the header size, or zero if the chunk was not found. If that size is negative or larger than what is left in the stream, I cut it to the remaining byte count. That count is clamped at zero, so a stream position past the end cannot produce a negative length. Subchunk2Size and second are then set from this real length. I move the second computation out of the loop for that reason. I keep the DataLeng text in sta reporting the header value, so the status string does not change for well-formed files. Rejecting such files with an error would be the other option, but streamed and truncated recordings are common and playable, so clamping serves the user better.

Take a 16-bit stereo 44100 Hz file with 1,764,000 sample bytes. If its size field is 0xFFFFFFFF, loading currently throws. With the change it reads 1,764,000 bytes and second is 10. If the header says 1,764,000 but only 882,000 bytes are present, the current code gives 10 s with the second half silent. The new code gives 5 s. A file without a data chunk now yields no samples, Subchunk2Size 0 and second 0. Before, it kept stale values from the previous file and produced garbage samples. Well-formed files are unaffected. Tests should cover the -1 size, a truncated data chunk, and a file with no data chunk.

@@ -231,6 +231,7 @@
             Array.Clear(b4, 0, b4.Length);
 
             i = 0;
+            bool dataFound = false;
             // Walks the chunks after fmt. Each step is 8 + size, plus one pad byte when the size
             // is odd, as RIFF requires.
             for (; getHexToInt(b4) >= 0 && 20 + wav_para.Subchunk1Size + i + 8 <= f.Length; i += 8 + getHexToInt(b4) + getHexToInt(b4) % 2)//跳过其它块(LIST等)
@@ -241,11 +242,8 @@
                 {
                     f.Position = 20 + wav_para.Subchunk1Size + i + 4;//Subchunk2Size
                     f.Read(b4, 0, 4);
-                    wav_para.Subchunk2Size = (UInt32)getHexToInt(b4);
                     sta += " ;DataLeng：" + getHexToInt(b4).ToString();
-                    // Example: 1,764,000 bytes / 176,400 bytes per second = 10 s.
-                    wav_para.second =(float)(wav_para.Subchunk2Size)/(float)(wav_para.ByteRate);
-
+                    dataFound = true;
                     break;
 
 
@@ -254,7 +252,15 @@
                 // Subchunk2Size and the stream sits at the sample bytes.
                 f.Read(b4, 0, 4);//块长
             }
-            byte[] data = new byte[getHexToInt(b4)];
+            // Without a data chunk nothing is read. A size of -1 (0xFFFFFFFF, written by
+            // streaming encoders) or one past the end of the file is cut to the bytes left.
+            long dataLen = dataFound ? getHexToInt(b4) : 0;
+            long remain = Math.Max(0L, f.Length - f.Position);
+            if (dataLen < 0 || dataLen > remain) dataLen = remain;
+            wav_para.Subchunk2Size = (UInt32)dataLen;
+            // Example: 1,764,000 bytes / 176,400 bytes per second = 10 s.
+            wav_para.second =(float)(wav_para.Subchunk2Size)/(float)(wav_para.ByteRate);
+            byte[] data = new byte[dataLen];
             f.Read(data, 0, data.Length);
             f.Close();
 
